In a power sweep, the port-3 and port-4 factory corrections can use the wrong frequency. The sweep sits at one frequency index, but the additional-terms correction finds it through a map entry that is only prepared when that index is smaller than the number of application points. Otherwise it picks up a leftover value or reads past the end of the map.

Every point of a power sweep should be corrected with the terms for the sweep's own frequency, wherever that lies in the frequency list, for all twelve responses. Other sweep types must give the same results as today.

In a power sweep every point is measured at one frequency, and PwrSwpFreqIndex says which one. The power sweep branch of PerformFactoryCorrection4p writes that index into m_freqMap, in entries 0 up to but not including m_AppNumberPoints. After that loop, any of those entries answers the question of which FrequencyList index belongs to a given point, and the answer is always PwrSwpFreqIndex.

The additional-terms method then asks the question in an odd way. Under PowerSweep each of its cases sets index to m_freqMap[PwrSwpFreqIndex], so the frequency index is used as if it were a buffer position. That is one lookup too many. The value is already an index into FrequencyList, which is exactly how the result is used on the next line, where edfr is read from FrequencyList[index].

The extra lookup does no harm as long as PwrSwpFreqIndex is smaller than m_AppNumberPoints, because the entry it lands on has just been filled with PwrSwpFreqIndex. The two numbers have nothing to do with each other, though. One is a place in the frequency list and the other is a count of application points. A short power sweep high up in a long frequency list breaks the assumption easily.

Take m_AppNumberPoints as 21 and PwrSwpFreqIndex as 150. The loop sets entries 0 to 20 to 150, and the correction then reads entry 150, which the loop never touched. If an earlier frequency sweep left 75 there, index becomes 75, and edfr is the 76th frequency of the list instead of the 151st. getCajaBin is then asked about that wrong frequency too, so both the bin and the point of evaluation are off, for every position in the sweep.

If the map has fewer than 151 entries, the same read is out of range and the correction fails outright. If the leftover entry happens to hold 150, the result is right by luck. This makes the fault unpleasant: whether a power sweep is corrected properly depends on what was measured before it, and the wrong case gives plausible numbers with no sign of trouble.

With the new code the same sweep takes 150 straight from PwrSwpFreqIndex at every position, and edfr is FrequencyList[150] whatever the map holds. For a second input, 21 points with PwrSwpFreqIndex 5, the present code reads entry 5, finds the 5 that was just written, and uses FrequencyList[5]. The new code uses FrequencyList[5] as well, so sweeps that are corrected properly today keep their values. The boundary is worth noting: with 21 points, index 20 is the last that works by design, and index 21 is the first that reads an unprepared entry.

I could fix it by using m_freqMap[count] for power sweeps too, since the prepared entries all hold the right index. That swaps one assumption for another. The loop that fills the map is bounded by m_AppNumberPoints, while the point count handed to the correction is TotalNumPoints, and the positions begin at a start index that need not be 0. Nothing in those lines guarantees that every corrected position lies inside the filled part. Taking PwrSwpFreqIndex directly needs no map entry at all.

Another possibility is to fill the map further, so that the entry at PwrSwpFreqIndex is always set. I would then have to know how long the map is and perhaps enlarge it, and more of the map would be overwritten by each power sweep. That map is shared state, and a wider overwrite could disturb whatever reads it next. Leaving it alone and not consulting it for a value that is already known is the smaller risk.

The faulty selection is repeated in all twelve cases, S13 through S44, with the same if and else each time. Correcting the one wrong line twelve times would work, but the rule would still stand in twelve copies, and missing one would leave a single response wrong in a way that is hard to spot. I prefer to state the rule once in a small private method, getFactoryTermFreqIndex, which takes a buffer position and returns the index into FrequencyList. Each case then asks it for the index and goes on exactly as before.

Outside a power sweep that method returns m_freqMap[position], which is what the else branch does now with count. Position 7 of a frequency sweep still uses entry 7 of the map, so frequency sweeps and CW take the same index as today. An empty range still visits no position, since the loop bounds are not touched, and the method is only called from inside the loop. The sweep type is still tested per point, as it is now, so I am not changing when that property is read.

One thing I leave as it stands is the spelling of the sweep type. The branch that fills the map tests POWER_SWEEP, and the correction tests PowerSweep. They probably name the same mode, but that has to be checked against the enum. The new method keeps the PowerSweep test that the cases use, so the set of sweeps taking the power sweep path in the additional terms is unchanged. It also no longer relies on the other branch having run first.

The loop that fills the map has to stay. rf_FactoryCorrection runs over the same range and probably reads m_freqMap per position, so removing the fill could break the other half of the correction. It is also worth checking separately whether that method makes the same double lookup, but its behaviour is not altered here. What I do want beside the loop is a remark that only the first m_AppNumberPoints entries are prepared and that an entry must not be looked up by PwrSwpFreqIndex, because that misreading is the cause of the fault.

Some comments need to follow. The opening comment of the file says m_freqMap turns a buffer position into a FrequencyList index, which is no longer the whole story for the additional terms in a power sweep. The summary of the correction method credits m_freqMap in the same way, and the remark in the S13 case describes the very lookup that goes away. All three should describe the new rule. For callers, no signature changes: RFCalibrator keeps calling PerformFactoryCorrection4p with a response type, and the only difference it can notice is a power sweep that is now corrected at its own frequency, or one that no longer fails.

A test should set up a power sweep with 21 application points and PwrSwpFreqIndex 150, put a different index such as 75 in map entry 150, and give the terms clearly different values at the two frequencies. Each of the twelve responses should come out as corrected with the terms at FrequencyList[150]. A second case with a map shorter than 151 entries should complete without an exception. A third, with index 5, and an ordinary frequency sweep over a map that is not the identity should pin down that results which are right today do not move.

@@ -6,7 +6,8 @@
  * then runs rf_FactoryCorrection, followed by rf_FactoryCorrection_AdditionalTerms, over that same
  * range. setupRFFactoryCorrection_AdditionalTerms must have filled slots 8 to 39 of FC_SMag and
  * FC_SPhase before then; the correction loops evaluate those slots at each point's frequency, in
- * the bin getCajaBin picks, with m_freqMap turning a buffer position into a FrequencyList index.
+ * the bin getCajaBin picks. m_freqMap turns a buffer position into a FrequencyList index, except
+ * that in a power sweep the additional terms all use PwrSwpFreqIndex directly.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,8 @@
 			   	{
 			   		appNumberPts = channelAccessPoint.PostProcessingParam.TotalNumPoints;
 			   		// In this branch every point shares one frequency, so each of the first
-			   		// m_AppNumberPoints entries of m_freqMap is set to PwrSwpFreqIndex. The loop
-			   		// bound is m_AppNumberPoints, not appNumberPts.
+			   		// m_AppNumberPoints entries of m_freqMap is set to PwrSwpFreqIndex. Later
+			   		// entries keep old values, so never look up m_freqMap at PwrSwpFreqIndex.
 			   		for(int i=0; i<this.m_AppNumberPoints;i++)
 			   		{
 			   			this.m_freqMap[i] = channelAccessPoint.PostProcessingParam.PwrSwpFreqIndex;
@@ -142,9 +143,23 @@
 		}
 
         /// <summary>
+        /// Gives the FrequencyList index whose terms correct the given buffer position. In a power
+        /// sweep this is PwrSwpFreqIndex at every position; otherwise it is the position's own
+        /// m_freqMap entry.
+        /// </summary>
+        private int getFactoryTermFreqIndex(int position)
+        {
+            if (channelAccessPoint.ActiveSweepType == MTEnum.SweepTypeEnum.PowerSweep)
+            {
+                return channelAccessPoint.PostProcessingParam.PwrSwpFreqIndex;
+            }
+            return m_freqMap[position];
+        }
+
+        /// <summary>
         /// Corrects one port-3 or port-4 response by walking positions srtindex up to srtindex +
         /// npoints - 1 and writing the response's c buffer from its r buffer. At each position,
-        /// m_freqMap gives an index into FrequencyList, getCajaBin picks the spline bin for that
+        /// getFactoryTermFreqIndex gives an index into FrequencyList, getCajaBin picks the spline bin for that
         /// frequency, and the magnitude and phase splines of one or more slots are evaluated there
         /// and joined into a FloatComplex. Transmission responses divide by one term, while S33 and
         /// S44 use a three-term one-port form. An npoints of 0 writes nothing.
@@ -176,20 +191,10 @@
                 case MTEnum.ResponseEnum.S13:
                     for (int count = srt_edtindex; count < end_edtindex; count++)
                     {
-                        // Under PowerSweep the frequency index is the same at every position,
-                        // namely m_freqMap at PwrSwpFreqIndex. Each point is therefore corrected
-                        // with one frequency's terms while still reading and writing its own
-                        // position.
-                        if (channelAccessPoint.ActiveSweepType == MTEnum.SweepTypeEnum.PowerSweep)
-                        {
-                            index = m_freqMap[channelAccessPoint.PostProcessingParam.PwrSwpFreqIndex];
-                        }
-                        else
-                        {
-                            // Otherwise each buffer position has its own m_freqMap entry, so
-                            // m_freqMap must hold at least end_edtindex entries.
-                            index = m_freqMap[count];
-                        }
+                        // Under PowerSweep the index is the same at every position, while each
+                        // point still reads and writes its own position. Otherwise m_freqMap must
+                        // hold at least end_edtindex entries.
+                        index = getFactoryTermFreqIndex(count);
                         edfr = channelAccessPoint.FrequencyList[index];
 
                         // The magnitude and phase splines are evaluated in the same bin and at the
@@ -212,14 +217,7 @@
 
                     for (int count = srt_edtindex; count < end_edtindex; count++)
                     {
-                        if (channelAccessPoint.ActiveSweepType == MTEnum.SweepTypeEnum.PowerSweep)
-                        {
-                            index = m_freqMap[channelAccessPoint.PostProcessingParam.PwrSwpFreqIndex];
-                        }
-                        else
-                        {
-                            index = m_freqMap[count];
-                        }
+                        index = getFactoryTermFreqIndex(count);
                         edfr = channelAccessPoint.FrequencyList[index];
 
                         int cajabin = getCajaBin(edfr);
@@ -236,14 +234,7 @@
 
                     for (int count = srt_edtindex; count < end_edtindex; count++)
                     {
-                        if (channelAccessPoint.ActiveSweepType == MTEnum.SweepTypeEnum.PowerSweep)
-                        {
-                            index = m_freqMap[channelAccessPoint.PostProcessingParam.PwrSwpFreqIndex];
-                        }
-                        else
-                        {
-                            index = m_freqMap[count];
-                        }
+                        index = getFactoryTermFreqIndex(count);
                         edfr = channelAccessPoint.FrequencyList[index];
 
                         int cajabin = getCajaBin(edfr);
@@ -261,14 +252,7 @@
 
                     for (int count = srt_edtindex; count < end_edtindex; count++)
                     {
-                        if (channelAccessPoint.ActiveSweepType == MTEnum.SweepTypeEnum.PowerSweep)
-                        {
-                            index = m_freqMap[channelAccessPoint.PostProcessingParam.PwrSwpFreqIndex];
-                        }
-                        else
-                        {
-                            index = m_freqMap[count];
-                        }
+                        index = getFactoryTermFreqIndex(count);
                         edfr = channelAccessPoint.FrequencyList[index];
 
                         int cajabin = getCajaBin(edfr);
@@ -285,14 +269,7 @@
 
                     for (int count = srt_edtindex; count < end_edtindex; count++)
                     {
-                        if (channelAccessPoint.ActiveSweepType == MTEnum.SweepTypeEnum.PowerSweep)
-                        {
-                            index = m_freqMap[channelAccessPoint.PostProcessingParam.PwrSwpFreqIndex];
-                        }
-                        else
-                        {
-                            index = m_freqMap[count];
-                        }
+                        index = getFactoryTermFreqIndex(count);
                         edfr = channelAccessPoint.FrequencyList[index];
 
                         int cajabin = getCajaBin(edfr);
@@ -310,14 +287,7 @@
 
                     for (int count = srt_edtindex; count < end_edtindex; count++)
                     {
-                        if (channelAccessPoint.ActiveSweepType == MTEnum.SweepTypeEnum.PowerSweep)
-                        {
-                            index = m_freqMap[channelAccessPoint.PostProcessingParam.PwrSwpFreqIndex];
-                        }
-                        else
-                        {
-                            index = m_freqMap[count];
-                        }
+                        index = getFactoryTermFreqIndex(count);
                         edfr = channelAccessPoint.FrequencyList[index];
 
                         int cajabin = getCajaBin(edfr);
@@ -333,14 +303,7 @@
 
                     for (int count = srt_edtindex; count < end_edtindex; count++)
                     {
-                        if (channelAccessPoint.ActiveSweepType == MTEnum.SweepTypeEnum.PowerSweep)
-                        {
-                            index = m_freqMap[channelAccessPoint.PostProcessingParam.PwrSwpFreqIndex];
-                        }
-                        else
-                        {
-                            index = m_freqMap[count];
-                        }
+                        index = getFactoryTermFreqIndex(count);
                         edfr = channelAccessPoint.FrequencyList[index];
 
                         int cajabin = getCajaBin(edfr);
@@ -357,14 +320,7 @@
 
                     for (int count = srt_edtindex; count < end_edtindex; count++)
                     {
-                        if (channelAccessPoint.ActiveSweepType == MTEnum.SweepTypeEnum.PowerSweep)
-                        {
-                            index = m_freqMap[channelAccessPoint.PostProcessingParam.PwrSwpFreqIndex];
-                        }
-                        else
-                        {
-                            index = m_freqMap[count];
-                        }
+                        index = getFactoryTermFreqIndex(count);
                         edfr = channelAccessPoint.FrequencyList[index];
 
                         int cajabin = getCajaBin(edfr);
@@ -381,14 +337,7 @@
 
                     for (int count = srt_edtindex; count < end_edtindex; count++)
                     {
-                        if (channelAccessPoint.ActiveSweepType == MTEnum.SweepTypeEnum.PowerSweep)
-                        {
-                            index = m_freqMap[channelAccessPoint.PostProcessingParam.PwrSwpFreqIndex];
-                        }
-                        else
-                        {
-                            index = m_freqMap[count];
-                        }
+                        index = getFactoryTermFreqIndex(count);
                         edfr = channelAccessPoint.FrequencyList[index];
 
                         int cajabin = getCajaBin(edfr);
@@ -420,14 +369,7 @@
 
                     for (int count = srt_edtindex; count < end_edtindex; count++)
                     {
-                        if (channelAccessPoint.ActiveSweepType == MTEnum.SweepTypeEnum.PowerSweep)
-                        {
-                            index = m_freqMap[channelAccessPoint.PostProcessingParam.PwrSwpFreqIndex];
-                        }
-                        else
-                        {
-                            index = m_freqMap[count];
-                        }
+                        index = getFactoryTermFreqIndex(count);
                         edfr = channelAccessPoint.FrequencyList[index];
 
                         int cajabin = getCajaBin(edfr);
@@ -445,14 +387,7 @@
 
                     for (int count = srt_edtindex; count < end_edtindex; count++)
                     {
-                        if (channelAccessPoint.ActiveSweepType == MTEnum.SweepTypeEnum.PowerSweep)
-                        {
-                            index = m_freqMap[channelAccessPoint.PostProcessingParam.PwrSwpFreqIndex];
-                        }
-                        else
-                        {
-                            index = m_freqMap[count];
-                        }
+                        index = getFactoryTermFreqIndex(count);
                         edfr = channelAccessPoint.FrequencyList[index];
 
                         int cajabin = getCajaBin(edfr);
@@ -470,14 +405,7 @@
 
                     for (int count = srt_edtindex; count < end_edtindex; count++)
                     {
-                        if (channelAccessPoint.ActiveSweepType == MTEnum.SweepTypeEnum.PowerSweep)
-                        {
-                            index = m_freqMap[channelAccessPoint.PostProcessingParam.PwrSwpFreqIndex];
-                        }
-                        else
-                        {
-                            index = m_freqMap[count];
-                        }
+                        index = getFactoryTermFreqIndex(count);
                         edfr = channelAccessPoint.FrequencyList[index];
 
                         int cajabin = getCajaBin(edfr);
